Moving a Position is plain integer arithmetic, so a shift left or up near the sheet's edge gives a zero or negative row or column, and one near the bottom or right gives an index that Excel does not have. Nothing tells the caller that the result is not a cell.

Please let callers ask for a move that stops at the sheet's edges, whether adding, subtracting or offsetting, and let them check whether a Position is a real cell. A row or column of zero means "none" and should stay zero in such a move. Moves that do not ask for this must behave as they do today.

A Position is a pair of integers, and every way of moving one is bare arithmetic. Add returns a Position built from pos.Row + ext.Height and pos.Column + ext.Width, Subtract does the same with minus signs, and Offset adds dx to Column and dy to Row in place. None of them looks at the outcome. The type therefore produces coordinates that no worksheet has, and does so silently.

Take row 2, column 3, and subtract an Extent whose Width is 5 and Height is 1. Today the result is row 1, column -2. At the other end, row 1048570 plus a Height of 20 gives row 1048590, while an .xlsx sheet stops at row 1048576. Both values look like any other Position, so the mistake only surfaces later, probably when something tries to address a cell with it.

The closest thing the struct offers as a check is IsEmpty, which is true only when Row and Column are both zero. Row 1, column -2 is not empty, so IsEmpty does not help there. A caller who wants safety has to know the sheet limits and write the comparisons by hand, and that knowledge belongs with the type that represents a cell coordinate.

So I want three things here: the limits as named constants, a property that says whether a Position lies on the sheet, and a way to request a bounded move. The constants are MaxRow at 1048576 and MaxColumn at 16384, which are the .xlsx worksheet limits. The older .xls format is smaller, 65536 by 256, so if the reports are ever written in that format it still has to be checked whether these limits suit it. I name the format in the comments so the assumption is plain.

The first design question is whether to bound the existing moves outright. I decide against it. Today's results can be legitimate intermediate values: someone may subtract an extent, go below 1, then add another and come back. Clamping the first step would change where the second one lands. The limit has to be something the caller asks for, and the existing methods keep their bodies exactly as they are.

The second question is how to ask. I add an overload with a keepOnSheet flag to Add, Subtract and both forms of Offset. Passing false simply calls the existing method, so the two behaviours cannot drift apart. I prefer a separate overload to an optional parameter on the existing signature, because an optional parameter would alter the compiled signature and already built assemblies would have to be rebuilt.

Stopping at the edge also competes with throwing an exception. For layout work, staying in column 1 when asked to go further left is the more useful answer, much as a cursor behaves. A caller who would rather treat it as an error can use the plain move and then test IsOnSheet, so both styles are covered without a third mode.

Zero needs care. In this program a zero index is not a cell: GetCell turns a negative row or column into 0 for each one separately, so a Position can have a column and no row. If I clamped blindly to the range from 1 upward, a missing row would become row 1, and an empty Position would turn into the top left cell even when moved by nothing. That would invent a cell out of an absent one.

For that reason the rule applies per coordinate: a zero index stays zero and only real indexes move. Consider row 0, column 3, offset by dx -1 and dy 2. The present Offset gives row 2, column 2. With the flag set it gives row 0, column 2, which keeps the meaning of "no particular row". A wholly empty Position stays empty under the same rule, with no special case for it. The plain Offset still gives row 2, column 2, since that is what it gives today.

The rule lives in one private helper, MoveOnSheet, which takes the index, the distance and the highest allowed index. The distance is a long, so the sum is computed in long. With int arithmetic in the default unchecked context, a very large dy added to a valid row could wrap to a negative number and then be clamped to row 1, the wrong end of the sheet. In long the sum stays above the limit and the answer is MaxRow. Subtract converts the extent's size to long before negating it, for the same reason.

With that in place the two opening examples come out as expected. Subtracting the extent of Width 5 and Height 1 from row 2, column 3 with keepOnSheet true gives row 1, column 1: the row lands exactly on 1 and the column is raised from -2. Row 1048570 plus a Height of 20 gives row 1048576. Each coordinate stops independently, so a diagonal move that runs into one edge still completes along the other.

A Position that is already off the sheet is brought back by a bounded move: column -2 moved by 0 becomes 1, and column 20000 moved by 0 becomes 16384. That follows from applying the bounds to the result, and I think it is what the flag promises. After such a move IsOnSheet is true unless a coordinate is zero. IsOnSheet itself demands that both indexes lie between 1 and their limit, so it is false for an empty Position and for one that has only a column.

Offset changes the struct in place, and the existing comment warns that calling it on a copy does nothing to the stored value. The new overloads share that trait, since they assign Column and Row too. The Position form forwards to the integer form with Column as dx and Row as dy, in line with its existing counterpart, so there is a single place where the in-place bounded move happens.

Tests should pin down both edges on each axis: landing exactly on 1 and on the limit, and overshooting each by one. They should cover a zero row with a real column, an empty Position, and a distance of int.MaxValue from a valid cell, which must end at the far limit. It is also worth asserting that each overload called with false returns what the shorter method returns, including the row 1, column -2 result, and that IsOnSheet is true at row 1048576, column 16384 and false one step past either.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Stores an ordered pair of integers which specify a Column and Row. 
 	/// </summary>
+	/// <remarks>
+	/// Rows and columns of real cells count from 1. A Position may lie outside the sheet; use
+	/// <see cref="IsOnSheet"/> to test for that, or move it with keepOnSheet set to stop at the edges.
+	/// </remarks>
 	public struct Position
 	{
         /// <summary>
@@ -13,6 +17,16 @@
 		public static readonly Position Empty = new Position();
 
 		/// <summary>
+		/// The last row of a worksheet in the .xlsx format.
+		/// </summary>
+		public const int MaxRow = 1048576;
+
+		/// <summary>
+		/// The last column of a worksheet in the .xlsx format.
+		/// </summary>
+		public const int MaxColumn = 16384;
+
+		/// <summary>
 		/// The default value is (0,0), which equals Empty. The parser never produces a 0 index for
 		/// a real cell.
 		/// </summary>
@@ -48,6 +62,14 @@
 		public bool IsEmpty => (Row == 0) && (Column == 0);
 
 		/// <summary>
+		/// Tests whether this Position is a real cell, with both its row and its column between 1 and
+		/// the last one of the sheet.
+		/// </summary>
+		public bool IsOnSheet =>
+			(Row >= 1) && (Row <= MaxRow) &&
+			(Column >= 1) && (Column <= MaxColumn);
+
+		/// <summary>
 		/// Converts a Position to an Extent.
 		/// </summary>
 		public static explicit operator Extent(Position pos)
@@ -94,6 +116,23 @@
 		{
 			return new Position(pos.Row + ext.Height, pos.Column + ext.Width);
 		}
+
+		/// <summary>
+		/// Translate the specified Position by the specified Extent, optionally stopping at the
+		/// edges of the sheet.
+		/// </summary>
+		/// <param name="pos">Position to translate.</param>
+		/// <param name="ext">Extent to add.</param>
+		/// <param name="keepOnSheet">True to stop at the edges; a row or column of 0 then stays 0.</param>
+		public static Position Add(Position pos, Extent ext, bool keepOnSheet)
+		{
+			if (!keepOnSheet)
+				return Add(pos, ext);
+
+			return new Position(
+				MoveOnSheet(pos.Row, ext.Height, MaxRow),
+				MoveOnSheet(pos.Column, ext.Width, MaxColumn));
+		}
 		
 		/// <summary>
 		/// Translate the specified Position by the specified Extent. 
@@ -101,6 +140,23 @@
 		public static Position Subtract(Position pos, Extent ext)
 		{
 			return new Position(pos.Row - ext.Height, pos.Column - ext.Width);
+		}
+
+		/// <summary>
+		/// Translate the specified Position back by the specified Extent, optionally stopping at the
+		/// edges of the sheet.
+		/// </summary>
+		/// <param name="pos">Position to translate.</param>
+		/// <param name="ext">Extent to subtract.</param>
+		/// <param name="keepOnSheet">True to stop at the edges; a row or column of 0 then stays 0.</param>
+		public static Position Subtract(Position pos, Extent ext, bool keepOnSheet)
+		{
+			if (!keepOnSheet)
+				return Subtract(pos, ext);
+
+			return new Position(
+				MoveOnSheet(pos.Row, -(long) ext.Height, MaxRow),
+				MoveOnSheet(pos.Column, -(long) ext.Width, MaxColumn));
 		}
 
 		/// <summary>
@@ -141,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// Translate this Position by the specified dx and dy values, optionally stopping at the
+		/// edges of the sheet. Like the other Offset methods, this mutates the struct.
+		/// </summary>
+		/// <param name="dx">Number of columns to move.</param>
+		/// <param name="dy">Number of rows to move.</param>
+		/// <param name="keepOnSheet">True to stop at the edges; a row or column of 0 then stays 0.</param>
+		public void Offset(int dx, int dy, bool keepOnSheet)
+		{
+			if (!keepOnSheet) {
+				Offset(dx, dy);
+				return;
+			}
+
+			Column = MoveOnSheet(Column, dx, MaxColumn);
+			Row = MoveOnSheet(Row, dy, MaxRow);
+		}
+
+		/// <summary>
 		/// Translate this Position by the specified Position. 
 		/// </summary>
 		public void Offset(Position pos)
@@ -148,5 +222,31 @@
 			// The Position's Column is used as dx and its Row as dy.
 			Offset(pos.Column, pos.Row);
 		}
+
+		/// <summary>
+		/// Translate this Position by the specified Position, optionally stopping at the edges of
+		/// the sheet.
+		/// </summary>
+		public void Offset(Position pos, bool keepOnSheet)
+		{
+			Offset(pos.Column, pos.Row, keepOnSheet);
+		}
+
+		/// <summary>
+		/// Moves a row or column index by delta and keeps the result between 1 and max.
+		/// </summary>
+		private static int MoveOnSheet(int index, long delta, int max)
+		{
+			// A 0 index stands for no row or column, so there is nothing to move.
+			if (index == 0)
+				return 0;
+
+			// The sum is a long, so a large delta cannot wrap around to the opposite edge.
+			long moved = index + delta;
+			if (moved < 1)
+				return 1;
+
+			return (moved > max) ? max : (int) moved;
+		}
 	}
 }
